Automatic emission in ParticleSystem is tied to the frame. Every particle emitted in one update starts at the current SpawnBasePoint with the same age, so a fast-moving emitter leaves clumps with gaps between them, and a still one pulses.

Emission should be even in time and along the emitter's path between updates, with birth positions and ages staggered within the frame. Switching AutoAdding off or reinitializing must not leave a streak to the next spawn point. Code that jumps a running emitter needs a way to avoid one too. Particles added directly through AddParticle must behave as before.

The trouble is in AddParticleAutomated. It adds ParticlesPerFrame times timeMultiplier to emitCounter, then emits one particle for each whole unit in the counter. Every one of those particles gets settings.SpawnBasePoint plus a random displacement as its position, and every one starts with Age 0. The counter handles fractional rates correctly over many frames, but within a frame all the particles count as born together.

That matters most for trails. If the spawn point moves a long way between two updates, the particles for that stretch all sit at its far end and the rest of the stretch stays empty. The clumps are as far apart as the emitter travels in one frame, so they get worse as the emitter speeds up or the frame rate drops. Raising ParticlesPerFrame only makes each clump denser.

A concrete case makes it plain. Take ParticlesPerFrame 2.5, timeMultiplier 1, no displacement, an empty counter, and a spawn point that goes from x = 0 to x = 100 in this frame and to x = 200 in the next. Today the counter reads 2.5, two particles start at x = 100 and 0.5 is carried over. On the next frame it reads 3.0 and three particles start at x = 200. The result is two on one point and three on another, with nothing between.

The counter already holds the information needed to do better. A particle falls due at the moment the counter reaches its whole unit. With the counter at e when the loop emits, that moment, as a fraction of the frame, is 1 - (e - 1) / rate. In the first frame above this gives 0.4 and 0.8, and in the second 0.2, 0.6 and 1.0. Measured in frames from the start, the births come at 0.4, 0.8, 1.2, 1.6 and 2.0, evenly spaced across the frame boundary because the carried remainder is part of the sum.

With that fraction, the position is a linear interpolation between the previous update's spawn point and the current one. The same example then puts particles at x = 40 and 80, then at 120, 160 and 200. The displacement is still added on top and still takes its two random numbers before the particle is created, so the scatter keeps its meaning and its place in the random sequence.

Position alone is not enough. A stationary emitter would still release its particles in step, and a moving one would give every particle along the segment the same age. Update runs the emission first and then ages particles by the frame's seconds times their AgeScale, so a new particle currently receives a full frame of age however late in the frame it was due. I want it to receive only the part of the frame it has lived through.

The simplest way to do that is to start the age slightly below zero, at minus the birth fraction times the frame's seconds times AgeScale. The normal ageing then brings it to the right value. With timeDelta 7 the frame is 0.1 seconds, and with AgeScale 1 the two particles from the first frame end the update at ages 0.06 and 0.02. Today both end at 0.1. This means AgeScale has to be chosen before Age is set, so those assignments swap order, and the comment on the particle struct saying age grows from zero needs correcting.

The alternative is to age new particles separately, either by emitting after the ageing pass or by skipping the new entries in it. Emitting afterwards would also change which particles fit when the pool is full, because expired ones would already be gone. It would also change what a subclass with its own AddParticleAutomated gets, since its particles would miss their first ageing step. Starting below zero leaves the order in Update alone. The frame length in seconds is now needed in two places, so I give the timeDelta / 70 conversion a single home rather than let the two copies drift apart.

The public AddParticle must not change for its callers. ParticleEmitter and Hexplosion call it directly, and SnowParticleSystem overrides AddParticleAutomated and calls it with two arguments. I keep that signature and have it pass a birth fraction of 0, which gives a starting age of zero followed by whatever ageing comes next, as now. The version that takes a fraction is protected, so a subclass with its own emission can use it if it wants the same spacing.

Remembering the last spawn point creates a new hazard: a line drawn between two points that do not belong to one movement. The first emission has no earlier point, so it has to use the current one for the whole frame. Reinitialize already clears the counter and the particles, and it should clear the remembered point as well. Turning AutoAdding off should do the same. I do that in the setter and not in Update, because a caller may switch emission off, move the spawn point and switch it on again before the next update runs, and Update would never see the gap.

An emitter that jumps while it stays on is harder. Nothing in the spawn point says whether a large step is a fast projectile or a teleport, and a distance limit would fail on exactly the fast trails this is meant to repair. So I add a public BreakEmissionPath, which forgets the previous point. Existing code that jumps a running system without calling it would get one frame of particles along the jump. Whether any caller does that still has to be checked.

I leave AutoDir as this frame's value for every particle. Blending directions would help an emitter that turns quickly, but a straight blend between opposite directions passes through zero and would emit particles that barely move. That is a separate question from where and when particles are born.

The arithmetic needs some care at the edges. A rate of zero normally emits nothing, because the loop leaves the counter below one. But emitCounter is protected, so a subclass could load it with a burst while the rate is zero, and the division would then be meaningless. In that case I treat the particles as born at the start of the frame, which gives them the full frame of age they get today. A burst larger than the frame's own rate gives a negative fraction, so I clamp it to the range 0 to 1. The remembered point is stored even when nothing is emitted, so slow rates interpolate only across the frame in which the particle falls due.

Tests should pin down the worked example: births at 40 and 80, then 120, 160 and 200, with ages 0.06 and 0.02 after the first update when DurationRandomness is zero. They should also check that the first frame after Reinitialize, after switching AutoAdding off and on around a move, and after BreakEmissionPath all start at the current spawn point. A direct AddParticle followed by one update should still give an age of the full frame times AgeScale. One effect to accept knowingly is that automatically emitted particles can now expire up to a frame later than before, since they are no longer charged for time before their birth.

@@ -23,8 +23,9 @@
     public abstract class ParticleSystem : Layer
     {
         /// <summary>
-        /// Birth state of one particle. Age grows from zero, and everything drawn is computed from
-        /// it rather than stepped each frame.
+        /// Birth state of one particle. Age grows from zero, or from just below it for a particle
+        /// born partway through the frame being updated, and everything drawn is computed from it
+        /// rather than stepped each frame.
         /// </summary>
         protected struct Particle
         {
@@ -52,6 +53,17 @@
         /// below one per frame still emit.
         /// </summary>
         protected float emitCounter;
+        /// <summary>
+        /// SpawnBasePoint as the last automatic emission saw it. Only meaningful while
+        /// hasPreviousSpawnPoint is set.
+        /// </summary>
+        private Vector3 previousSpawnPoint;
+        /// <summary>
+        /// False when the next automatic emission starts a new path, so that nothing is drawn out
+        /// between two unrelated spawn points.
+        /// </summary>
+        private bool hasPreviousSpawnPoint;
+        private bool autoAdding;
         protected Texture2D texture;
         protected string textureName;
 
@@ -59,7 +71,24 @@
         protected float rotation;
 
         public ParticleSettings Settings { get { return settings; } }
-        public bool AutoAdding { get; set; }
+        /// <summary>
+        /// Whether Update emits particles by itself. Switching it off also ends the emitter's path,
+        /// so the spawn point can be moved freely before it is switched on again.
+        /// </summary>
+        public bool AutoAdding
+        {
+            get { return autoAdding; }
+            set
+            {
+                autoAdding = value;
+                if (!value)
+                    BreakEmissionPath();
+            }
+        }
+        /// <summary>
+        /// Length of the current frame in the seconds that particle ages are counted in
+        /// </summary>
+        protected float FrameSeconds { get { return timeDelta / 70f; } }
         public Vector3 Origin { get { return origin; } set { origin = value; } }
         public float Rotation { get { return rotation; } set { rotation = value; } }
 
@@ -91,6 +120,7 @@
         {
             count = 0;
             emitCounter = 0;
+            BreakEmissionPath();
             // Every live particle is lost here. Each particle gets six vertices, for two
             // triangles, and the null texture makes the next Draw load Settings.TextureName again.
             particles = new Particle[settings.MaxParticles];
@@ -98,7 +128,30 @@
             texture = null;
         }
 
+        /// <summary>
+        /// Makes the next automatic emission start at the current SpawnBasePoint. Call it when the
+        /// spawn point jumps while AutoAdding is on; otherwise that frame's particles are spread
+        /// along the line from the old point to the new one.
+        /// </summary>
+        public void BreakEmissionPath()
+        {
+            hasPreviousSpawnPoint = false;
+        }
+
+        /// <summary>
+        /// Adds one particle with an age of zero
+        /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
+        {
+            AddParticleDuringFrame(position, velocity, 0);
+        }
+
+        /// <summary>
+        /// Adds one particle born partway through the current frame, where birth runs from 0 at the
+        /// start of the frame to 1 at its end. Meant for emission inside Update, before the ageing
+        /// pass, which then leaves the particle with only the age it has gained since its birth.
+        /// </summary>
+        protected void AddParticleDuringFrame(Vector3 position, Vector3 velocity, float birth)
         {
             // When the pool is full the new particle is dropped; no old one is replaced.
             if (count >= particles.Length)
@@ -117,10 +170,12 @@
             p.Position = position;
             p.Velocity = velocity;
             p.Colour = Color.Lerp(settings.MinColor, settings.MaxColor, (float)random.NextDouble());
-            p.Age = 0;
             // AgeScale runs from 1 to 1 + DurationRandomness and speeds ageing; with a randomness
             // of 1 a particle lasts between half of Duration and all of it.
             p.AgeScale = 1 + (float)random.NextDouble() * settings.DurationRandomness;
+            // The ageing pass adds a whole frame to every particle, so the part of the frame that
+            // came before this birth is taken off in advance, at the particle's own ageing speed.
+            p.Age = -birth * FrameSeconds * p.AgeScale;
             p.StartSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, (float)random.NextDouble());
             p.EndSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, (float)random.NextDouble());
             p.RotateSpeed = MathHelper.Lerp(settings.MinRotateSpeed, settings.MaxRotateSpeed, (float)random.NextDouble());
@@ -128,21 +183,41 @@
         }
 
         /// <summary>
-        /// Emits ParticlesPerFrame particles at SpawnBasePoint, scattered by AddDisplacement, heading along AutoDir
+        /// Emits ParticlesPerFrame particles, evenly spaced in time over the frame. Each starts on the
+        /// line from the previous frame's SpawnBasePoint to the current one, at the point reached by
+        /// its moment of birth, scattered by AddDisplacement and heading along AutoDir
         /// </summary>
         protected virtual void AddParticleAutomated()
         {
+            Vector3 endPoint = settings.SpawnBasePoint;
+            // Without a previous point the whole frame is emitted from the current one.
+            Vector3 startPoint = hasPreviousSpawnPoint ? previousSpawnPoint : endPoint;
+
             // The rate is scaled by timeMultiplier. With ParticlesPerFrame 2.5 and a multiplier of
             // 1, the counter reads 2.5, so two particles emit and 0.5 is kept; the next frame it
             // reads 3.0 and three emit.
-            emitCounter += settings.ParticlesPerFrame * timeMultiplier;
+            float rate = settings.ParticlesPerFrame * timeMultiplier;
+            emitCounter += rate;
             for (; emitCounter >= 1; emitCounter--)
             {
+                // A particle is due when the counter reaches its whole unit, and emitCounter - 1 is
+                // what has built up since then. In the example above the births fall at 0.4 and 0.8
+                // of the first frame and at 0.2, 0.6 and 1 of the next, always 0.4 apart.
+                // Particles owed from before this frame count as born at its start.
+                float birth = 0;
+                if (rate > 0)
+                    birth = MathHelper.Clamp(1 - (emitCounter - 1) / rate, 0, 1);
+
                 // Each spawn is offset in X and Y by random amounts in [-1, 1) scaled by
                 // AddDisplacement, with no offset in Z.
                 Vector3 displace = settings.AddDisplacement * new Vector3((float)random.NextDouble() * 2 - 1, (float)random.NextDouble() * 2 - 1, 0);
-                AddParticle(settings.SpawnBasePoint + displace, settings.AutoDir);
-            }
+                Vector3 spawnPoint = Vector3.Lerp(startPoint, endPoint, birth);
+                AddParticleDuringFrame(spawnPoint + displace, settings.AutoDir, birth);
+            }
+
+            // Kept even when nothing was due, so the next frame covers only its own movement.
+            previousSpawnPoint = endPoint;
+            hasPreviousSpawnPoint = true;
         }
 
         public override void Update()
@@ -152,9 +227,10 @@
             if (AutoAdding)
                 AddParticleAutomated();
 
-            // Ages advance by timeDelta / 70, times each particle's AgeScale, and are compared
-            // with Duration in seconds.
-            float seconds = timeDelta / 70f;
+            // Ages advance by FrameSeconds, times each particle's AgeScale, and are compared with
+            // Duration in seconds. This has to follow the emission above: particles born during
+            // this frame start below zero and are brought up to their true age here.
+            float seconds = FrameSeconds;
             float duration = (float)settings.Duration.TotalSeconds;
             // Walking backwards lets a dead particle be overwritten by the last live one, which
             // has already been aged, so no particle is aged twice or skipped; order is not kept.
